A printing code page can be turned from its stored id into an encoding, but nothing goes the other way. Code that holds only an encoding, such as the one a printer is currently set to, cannot tell which entry of the code page list it belongs to, so it cannot show or preselect the right choice. We want to be able to ask for the list entry that matches a given encoding, and to get a clear "none" when no entry matches, never a wrong guess of Mazovia. Existing id-to-encoding results must stay the same, including for unknown ids.

The mapping here runs in one direction only. GetEncoding takes an id and gives an Encoding, and GetComboBoxItem pairs Nazwa with the same Id, so a choice made by a user leads cleanly to an encoding. The Posnet printer then keeps just the result: it assigns its Encoding property from GetEncoding with 0, 1, 2 or a configured value. From that point the id is gone, and anyone who wants to name the code page in use or select it in a combo box has to repeat the mapping by hand. The reverse question belongs next to the forward one.

The obvious way to answer it is to walk StronyKodowe, call GetEncoding for each entry's Id and compare. The trouble is the starting value in GetEncoding: encoding begins as MazoviaEncoding.Mazovia, so an id that no case handles comes out as Mazovia. That is a reasonable fallback when something must be printed, but it is wrong for a search. StronyKodowe is public and the search goes through whatever it holds, so an entry with, say, id 7 would claim to be Mazovia, and if it stood before the entry with id 2 it would be returned instead of it.

So I split the two concerns. The switch moves into a private FindEncoding that starts from null and reports null when an id has no case. GetEncoding calls it and applies the Mazovia fallback itself. Its signature and its results stay as they are, which matters because the printer passes ids to it directly. The alternative of changing GetEncoding to return null or throw for unknown ids would break callers that may quietly depend on the fallback, for instance through an odd value in saved settings.

This gives case 2 a new weight. Today it only repeats the starting value, and someone tidying up could drop it without any effect. Once the search depends on FindEncoding, dropping it would leave GetEncoding(2) correct through the fallback while the search could no longer find Mazovia at all. That is easy to miss, so I put a short comment at the case.

For the comparison I use Encoding.Equals and not reference equality, since two ways of asking for the same platform encoding need not yield the same object. Equals alone is too loose for custom encodings, though. The base implementation compares the code page number and the fallbacks, and a class derived from Encoding that passes no number gets code page 0. Mazovia is probably such a class, so an unrelated custom encoding could compare equal to it. I therefore also require the same runtime type. With Equals tested first, a null argument should fail there before its type is asked for, and the caller gets null back; this relies on MazoviaEncoding not overriding Equals in a strange way, which still has to be checked.

Two inputs show the difference. Take Encoding.GetEncoding("iso-8859-2"): today there is no call that leads from it to an entry, while the new FindByEncoding returns the entry with Id 1 from the default list, ready for GetComboBoxItem. Take id 7: GetEncoding(7) gives Mazovia now and still does afterwards, but FindEncoding(7) gives null, so an entry with that id is passed over in the search. Encoding.UTF8 matches none of the three cases and yields null.

I return the whole entry and not the bare id. An int would need a special value for "no match", and any such value handed back to GetEncoding would silently turn into Mazovia, which is the very confusion I want to avoid. The entry also carries its Nazwa, so a caller can display it straight away. If two entries share an id, the first one in list order wins, which is predictable enough.

Tests should pin the round trip: for ids 0, 1 and 2, searching with the result of GetEncoding gives an entry with the same Id. Beside that I would check that UTF-8 and null give null, that GetEncoding for an unknown id such as 7 still encodes like Mazovia, and that a replaced list with an id 7 entry placed first still finds the entry with id 2 for Mazovia. That last test has to restore the static list afterwards, because it is shared by everything in the process.

@@ -2,6 +2,7 @@
  * Lists the code pages a user can pick for printing and maps a picked id to a .NET Encoding. The
  * static list is built lazily with three entries with ids 0 to 2. Each entry becomes a combo box
  * item built from its Nazwa and Id, so the id stored for a choice is the one GetEncoding takes.
+ * FindByEncoding goes the other way, from an Encoding to the list entry that stands for it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -81,9 +82,22 @@
 
         public static Encoding GetEncoding(int id)
         {
-            // Mazovia is the starting value, so id 2 and every id other than 0 or 1 both give the
-            // Mazovia encoding.
-            Encoding encoding = MazoviaEncoding.Mazovia;
+            // An id without an encoding of its own falls back to Mazovia, so id 2 and every id
+            // other than 0 or 1 both give the Mazovia encoding.
+            Encoding encoding = FindEncoding(id);
+            if (encoding == null)
+            {
+                encoding = MazoviaEncoding.Mazovia;
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Kodowanie przypisane do podanego id lub null, gdy id nie ma wlasnego kodowania
+        /// </summary>
+        private static Encoding FindEncoding(int id)
+        {
+            Encoding encoding = null;
             switch (id)
             {
                 case 0:
@@ -92,11 +106,37 @@
                 case 1:
                     encoding = Encoding.GetEncoding("iso-8859-2");
                     break;
+                // Not redundant with the fallback in GetEncoding: without this case
+                // FindByEncoding could not find the Mazovia entry.
                 case 2:
                     encoding = MazoviaEncoding.Mazovia;
                     break;
             }
             return encoding;
+        }
+
+        /// <summary>
+        /// Zwraca pierwsza strone kodowa z listy StronyKodowe, ktora odpowiada podanemu kodowaniu,
+        /// lub null, gdy zadna nie pasuje
+        /// </summary>
+        public static StronaKodowa FindByEncoding(Encoding encoding)
+        {
+            foreach (StronaKodowa strona in StronyKodowe)
+            {
+                // Entries with an unknown id are skipped, they must not pass for Mazovia.
+                Encoding kodowanie = FindEncoding(strona.Id);
+                if (kodowanie == null)
+                {
+                    continue;
+                }
+                // Equals compares code page numbers, which custom encodings may share, so the
+                // type has to match as well.
+                if (kodowanie.Equals(encoding) && kodowanie.GetType() == encoding.GetType())
+                {
+                    return strona;
+                }
+            }
+            return null;
         }
 
         public ComboBoxItem GetComboBoxItem()
